When no open room is found, matchmaking creates a new one straight away. Two players who start searching for the same stadium at nearly the same moment can therefore both find nothing, both open a room, and each sit alone waiting for the other. Please have the search repeated a few times, with short uneven pauses, before a player opens a room of their own. The number of repeats and the pause length should be adjustable in the inspector, and zero repeats should behave as it does today. By default, use two repeats with pauses of 0.5 to 1.5 seconds.

Today OnPhotonRandomJoinFailed has a single answer to a failed search: it logs the failure and calls PhotonNetwork.CreateRoom at once. That is right when nobody else is around, but it treats one empty answer as proof that nobody is coming. The search is only a snapshot of the rooms that exist at that instant.

The trouble is the gap between a player's search and the moment their room exists. If a second player searches inside that gap, the answer is empty for them too, and they also create a room. Each of them now hosts a room, and nothing in the failure path searches again, so two people who want the same match can miss each other. The fewer players there are on a stadium, the more such a miss matters, because there is probably no third player to fill either room.

Suppose player A's search fails at 0 seconds and player B's at 0.05 seconds. Under the present lines both go straight to CreateRoom, and the result is two rooms with one player each. With two repeats, say A draws pauses of 0.6 and 0.9 seconds and B draws 1.3 and 1.1. Ignoring network time, A's last search runs at about 1.5 seconds, finds nothing, and A creates a room. B's second search, at about 1.35, is still too early, but the one at about 2.45 can find A's room. One room, two players.

The uneven pause is what does the work here. With a fixed delay, two clients that fail together would search again together and finally create together, so the same miss would only happen later. Drawing each pause from a range pulls them apart. It makes a collision unlikely rather than impossible: if both finish their last search within a round trip of each other, they still end up apart. I accept that, since a complete cure needs some agreement between the clients.

The other route would be to create the room immediately, then leave it and search again if nobody shows up. I don't want that. Entering a room raises JoinedMultiplayerRoom, and whatever listens to it probably treats it as the start of the waiting phase, so entering and leaving repeatedly could raise it several times for one match. Searching again before any room exists keeps that event tied to a room the player means to stay in.

The cost is time for a player who really is alone. With the defaults, their room appears between 1 and 3 seconds later than now, plus the extra searches themselves. That is why the count and both pause bounds become serialized fields. With randomJoinRetries at 0, the first failure falls straight through to CreateRoom, exactly as now. If there is a timeout elsewhere that starts with the search rather than with the joined room, it still has to be checked against those seconds.

Waiting also brings a hazard the immediate call never has: things can change during the pause. If the connection drops and comes back, the master-server callback starts the search again through JoinOrCreateRoomIfNeeded while an older pause may still be running. So that method first stops any pending retry and refills the count. A reconnect then gets a full new set of searches, and there are never two joins competing.

The coroutine needs its own check when the pause ends as well. It searches only if no room has been joined, the matchmaking mode is still OnlinePVP_JoinOrCreate, and PhotonNetwork.connectedAndReady holds. I prefer connectedAndReady to the plain connected flag because the client can count as connected while it is still moving between servers, and a join request would be refused then. If the player has switched to another mode in the meantime, the search simply ends. Leaving the scene destroys the component and the coroutine with it.

The repeated search passes the same roomProperties and MAX_PLAYERS as the first one, so the stadium filter and the room size hold for every attempt. The room created at the end still uses the same roomOptions, and clients that read the opponent's profile from the player properties are unaffected. Every kind of join failure counts as a reason to search again, not just an empty result, which is reasonable because today they all lead to the same place anyway. The summary at the top says that a failed random join leads to a created room, so it has to mention the repeated searches.

A test should pin down that with two repeats the first two failures create no room and the third does, and that zero repeats creates one on the first failure. It should also cover a reconnect in the middle of a pause, which must lead to one search and a full count again, and a change of mode during the pause, which must lead to no search at all.

@@ -4,9 +4,11 @@
  * games-to-win copied into the exchange layer. The local profile is then published as a player
  * property, and room options are built around the stadium id. A random room is joined, or a room
  * is created, according to the matchmaking mode: immediately if already connected, otherwise from
- * the master-server callback. If a random join fails, a room is created instead; a successful join
+ * the master-server callback. If a random join fails, it is repeated a configurable number of
+ * times after short random pauses, and only then is a room created instead; a successful join
  * raises JoinedMultiplayerRoom.
  */
+using System.Collections;
 using ExitGames.Client.Photon;
 using I2.Loc;
 using Photon;
@@ -23,6 +25,21 @@
 		private Hashtable roomProperties;
 
 		private bool joinedRoom;
+
+		// How many more times a random room is searched for before we create our own one. With 0
+		// the room is created right after the first failed search.
+		[SerializeField, Range(0, 5)]
+		private int randomJoinRetries = 2;
+
+		// The pause before each repeated search is drawn between these bounds (in seconds), so
+		// that two players who started together do not keep searching in step.
+		[SerializeField, Range(0f, 5f)]
+		private float minRetryDelay = 0.5f;
+		[SerializeField, Range(0f, 5f)]
+		private float maxRetryDelay = 1.5f;
+
+		private int retriesLeft;
+		private Coroutine pendingRetry;
 
 		private void Awake() {
 		}
@@ -89,7 +106,14 @@
 
 		public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
 			Debug.Log("ConnectionController.OnPhotonRandomJoinFailed: " + codeAndMsg);
-			// After failing to join the random room, we can now create our own one.
+			// Another player may be creating a room right now, so search again before giving up.
+			if (retriesLeft > 0) {
+				retriesLeft--;
+				pendingRetry = StartCoroutine(RetryRandomJoin());
+				return;
+			}
+
+			// After failing to join a random room in every search, we can now create our own one.
 			PhotonNetwork.CreateRoom(null, roomOptions, null);
 		}
 
@@ -99,7 +123,27 @@
 			GameEventsHub.JoinedMultiplayerRoom();
 		}
 
+		private IEnumerator RetryRandomJoin() {
+			yield return new WaitForSeconds(Random.Range(minRetryDelay, maxRetryDelay));
+			pendingRetry = null;
+
+			// The situation may have changed during the pause. After a lost connection
+			// OnConnectedToMaster starts the search over, so nothing has to be done here.
+			bool stillSearching = !joinedRoom
+				&& InOutGameExchangeLayer.MatchmakingMode == InGameMatchmakingMode.OnlinePVP_JoinOrCreate;
+			if (stillSearching && PhotonNetwork.connectedAndReady) {
+				PhotonNetwork.JoinRandomRoom(roomProperties, MAX_PLAYERS);
+			}
+		}
+
 		private void JoinOrCreateRoomIfNeeded() {
+			// A fresh search replaces a retry that is still waiting and gets all its retries back.
+			if (pendingRetry != null) {
+				StopCoroutine(pendingRetry);
+				pendingRetry = null;
+			}
+			retriesLeft = randomJoinRetries;
+
 			// Offline modes match neither branch, so no room is joined or created.
 			if (InOutGameExchangeLayer.MatchmakingMode == InGameMatchmakingMode.OnlinePVP_JoinOrCreate) {
 				PhotonNetwork.JoinRandomRoom(roomProperties, MAX_PLAYERS);
